In the rename dialog, the clear button or a slip of typing loses the name the dialog opened with. The only way back is to close the window and start again, or to remember the old name and retype it. Pressing Escape in the text box should put the starting name back while the text differs from it, and should keep its present behaviour when there is nothing to put back. The window's bindings should also be able to trigger the same restore, read the starting name and tell whether the text differs from it. The model must stay untouched until the user confirms.

The window edits a copy of the name. SetEditorModel puts editorModel.Name into CourseName, the text box works on that copy, and the header comment says only OK or Enter writes it back. That protects the model, but it does nothing for the user who has just spoiled the copy. OnClearCommand sets CourseName to null, and from then on the window itself holds no record of what the text was.

The old name is not really gone, because EditorModel still carries it until OK. What is missing is a way to get it back into the text box. Today the user has to close the window and open it again, or type the name from memory. For a long course name that is annoying, and a mistyped letter then ends up in the model.

The text box's own undo is not a dependable answer. A change that arrives through the binding, as the one from the clear command does, is probably not something the box lets the user undo in the way typed text is. I would rather have the window offer an explicit way back than lean on that.

The simplest approach would be to read EditorModel.Name again at the moment of restoring. I prefer to keep the starting value in the window, as OriginalName. EditorModel is a public settable property and the model is a shared object, so its name could probably change while the dialog is up. What the user expects back is the text they saw when the dialog was filled, and a value captured in SetEditorModel is exactly that.

Escape is the natural key, since it already means backing out of something, and TextBox_KeyDown is already where Return is handled. At present that handler reacts to Return alone and lets every other key pass, so Escape does nothing there. Using the existing handler means the feature works without any change to the markup.

I do not want Escape to lose whatever meaning it has elsewhere. A cancel button in the markup or the base window may close the dialog on Escape; that still has to be checked. So the handler restores and marks the event handled only when IsNameChanged is true. Otherwise it leaves the event alone, and Escape goes on to whatever receives it today. If something does close the window on Escape, the first press restores and the second closes, which is how many editors behave.

The restore also deserves to be a command, because the window's other actions are exposed that way and a button may want it later. RestoreCommand follows the same property pattern as its neighbours and is created in the constructor next to ClearCommand. I do not give it a condition for being enabled. IsNameChanged is there for a binding that wants to hide or disable a button, and running the command with nothing to restore is harmless because the CourseName setter returns early on an identical string.

IsNameChanged is computed from two strings, so it has no setter that could announce it. Both inputs have to do so: the CourseName setter raises it after its own notification, and the OriginalName setter does the same. This means it can be announced when its value stays the same, for example while typing a second extra letter. That costs a binding one more read. It does make the header's claim that each property notifies only on a real change too broad, so I reword that sentence.

The comparison is ordinal, as in the CourseName setter. With "Algebra" as the starting name and "algebra" in the box, a case-only edit counts as a difference, which is right because OK would write it. The two setters and the flag then agree on what a change is.

Take a model named "Algebra 1". SetEditorModel gives CourseName "Algebra 1", and the clear command makes it null. Under the present lines Escape in the text box leaves CourseName null, and OK would then write null to the model. With the new lines OriginalName is still "Algebra 1", IsNameChanged is true, and Escape sets CourseName back to "Algebra 1". The flag becomes false, so a further press of Escape is not consumed by the handler.

A second case is a model whose name is null. Both properties are null and IsNameChanged is false, so Escape passes through. If the user types a letter and deletes it, CourseName is probably an empty string, which differs from null. Escape then sets it to null again, with nothing visible happening in the box. I accept that, because it restores the exact starting value and OK would otherwise write an empty string where there was null.

The main window takes this dialog from Singleton<EditNameWindow>.Instance, so one instance may well serve several renames. That is why OriginalName is assigned on every call to SetEditorModel and not just once. I set it before CourseName, so by the time CourseName announces itself the comparison already uses the new baseline. Between the two assignments the flag can briefly read true, but the final state is right. If the text left over from before happens to equal the new name, the CourseName setter stays silent and the OriginalName setter still announces the flag.

One assumption needs checking. The feature sees only what has reached CourseName, so the text box binding has to push its text on every keystroke, not on loss of focus. Return already depends on the same thing, since it calls OnOKCommand while the box still has focus, so the markup probably does this. If it did not, Escape after typing would find no difference and pass through.

Tests should call SetEditorModel with a named model, run ClearCommand and then RestoreCommand, and expect CourseName to equal the starting name, IsNameChanged to be false and the model's name to be unchanged throughout. Another should call SetEditorModel twice with different names and expect a restore to give the second one. A third should listen to PropertyChanged and expect IsNameChanged to be announced when either name changes. For the key handler, Escape should end up handled when the text differs and unhandled when it does not, while Return still confirms.

@@ -1,8 +1,11 @@
 /*
  * Runs a dialog for renaming an EditorModel. SetEditorModel copies the current name into
  * CourseName, which the window's own bindings edit. Only the OK command, or pressing Enter in the
- * text box, writes CourseName back to the model and sets DialogResult to true. Closing or clearing
- * leaves the model untouched, and each property notifies only on a real change.
+ * text box, writes CourseName back to the model and sets DialogResult to true. Closing, clearing or
+ * restoring leaves the model untouched. The restore command, or pressing Escape in the text box
+ * while the name differs, puts the starting name back into CourseName. Each settable property
+ * notifies only on a real change; IsNameChanged is derived and is announced whenever CourseName or
+ * OriginalName changes.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +27,43 @@
         public EditorModel EditorModel { get; set; }
 
 
+        private string _originalName;
+        /// <summary>
+        /// 原名称
+        /// The name the model had when SetEditorModel was last called. It is kept apart from the
+        /// model, so a restore gives back the text the dialog was filled with.
+        /// </summary>
+        public string OriginalName
+        {
+            get
+            {
+                return _originalName;
+            }
+            private set
+            {
+                if (string.Equals(_originalName, value, StringComparison.Ordinal))
+                    return;
+
+                _originalName = value;
+
+                OnPropertyChanged("OriginalName");
+                OnPropertyChanged("IsNameChanged");
+            }
+        }
+
+        /// <summary>
+        /// 名称是否已修改
+        /// True while CourseName differs from OriginalName. Case-only edits count as a difference,
+        /// as they do in the CourseName setter.
+        /// </summary>
+        public bool IsNameChanged
+        {
+            get
+            {
+                return !string.Equals(_courseName, _originalName, StringComparison.Ordinal);
+            }
+        }
+
         private string _courseName;
 
         public string CourseName
@@ -42,6 +82,8 @@
                 _courseName = value;
 
                 OnPropertyChanged("CourseName");
+                // IsNameChanged has no setter of its own, so its inputs announce it.
+                OnPropertyChanged("IsNameChanged");
             }
         }
 
@@ -84,6 +126,27 @@
                 }
                 this._okCommand = value;
                 this.OnPropertyChanged("OKCommand");
+            }
+        }
+
+        private System.Windows.Input.ICommand _restoreCommand;
+        /// <summary>
+        /// 恢复原名称
+        /// </summary>
+        public System.Windows.Input.ICommand RestoreCommand
+        {
+            get
+            {
+                return this._restoreCommand;
+            }
+            set
+            {
+                if (object.Equals(this._restoreCommand, value))
+                {
+                    return;
+                }
+                this._restoreCommand = value;
+                this.OnPropertyChanged("RestoreCommand");
             }
         }
 
@@ -114,8 +177,9 @@
             CloseCommand = new DelegateCommand(Close);
             OKCommand = new DelegateCommand(OnOKCommand);
             ClearCommand = new DelegateCommand(OnClearCommand);
-            // The window is its own DataContext, so the XAML binds CourseName and the three
-            // commands on this instance.
+            RestoreCommand = new DelegateCommand(OnRestoreCommand);
+            // The window is its own DataContext, so the XAML can bind the names, IsNameChanged and
+            // the commands on this instance.
             this.DataContext = this;
         }
 
@@ -126,7 +190,10 @@
         public void SetEditorModel(EditorModel editorModel)
         {
             this.EditorModel = editorModel;
-            this.CourseName = editorModel.Name;
+            // The starting name goes first, so that CourseName is compared with the new model's
+            // name and not with that of an earlier rename.
+            this.OriginalName = editorModel.Name;
+            this.CourseName = this.OriginalName;
         }
 
         public void OnOKCommand()
@@ -138,6 +205,15 @@
             this.DialogResult = true;
         }
 
+        /// <summary>
+        /// Puts the starting name back into CourseName. The model is not written and the window
+        /// stays open.
+        /// </summary>
+        public void OnRestoreCommand()
+        {
+            this.CourseName = this.OriginalName;
+        }
+
         public void OnClearCommand()
         {
             this.CourseName = null;
@@ -145,10 +221,18 @@
 
         private void TextBox_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only Return triggers OK; other keys are left to the text box.
+            // Return triggers OK and Escape restores a changed name; other keys are left to the
+            // text box.
             if (e.Key == Key.Return)
             {
                 this.OnOKCommand();
+            }
+            else if (e.Key == Key.Escape && this.IsNameChanged)
+            {
+                this.OnRestoreCommand();
+                // Handled only when something was restored, so that Escape on an unchanged name
+                // still reaches whatever else listens for it.
+                e.Handled = true;
             }
         }
 
